The test harness's read helpers trust whatever the back-office answers. Reading a document treats every status except 404 as success. A 401 or 500 whose body happens to be JSON comes back as if it were a stored document. Any other body fails with a bare parse error. The snapshot returns the body whatever the status, so two identical error pages can make a "nothing was written" assertion pass for the wrong reason. Reads should fail loudly and descriptively on any unexpected status or malformed body, so that no test passes on a broken back-office.

Right now `ReadAsync` sends a GET through `IJalvoTixClient`, returns null when `response.StatusCode == 404`, and otherwise runs `JsonNode.Parse(response.Body)!.AsObject()`. `SnapshotAsync` sends a GET to "/api/all" and returns `.Body` as it is. Neither one looks at the status beyond that single 404 check. The root cause is that the harness treats "not 404" as "200", and it never checks that the body it is about to hand back is what a caller expects.

The consequences differ between the two helpers. Take a back-office that answers 500 with the body {"error":"boom"}. Today `ReadAsync` parses it and returns a `JsonObject` holding one "error" property. A test that checks a migrated field then fails with a confusing message about a missing property. A test that only checks the result is non-null passes. If the body is an HTML error page instead, `JsonNode.Parse` throws a bare `JsonException` that names neither the path nor the status. For the snapshot, callers take one before and one after an operation that must not write, then compare them with `Assert.Equal`. If both calls get the same 500 page, the two strings are equal, and the "no writes" assertion passes without ever seeing the store. That case matters most, because the test lies instead of failing.

I want one private helper that sends the GET with the harness profile and checks the status against the statuses the caller accepts. On anything else it throws an `InvalidOperationException`. The message names the path, the status it got, the statuses it accepted, and an excerpt of the body. `ReadAsync` accepts 200 and 404. `SnapshotAsync` accepts only 200. With the 500 example, `ReadAsync` now throws "GET <path> answered 500, expected 200 or 404: {"error":"boom"}" instead of returning an error document. The snapshot throws the same kind of message with "expected 200", so two broken answers can no longer compare equal.

I could also put the check inside each method on its own, but the two would drift apart, and the message format belongs in one place. Another option is to make the client throw on error statuses. That would change behaviour for production code and for tests that probe a rejected key on purpose (`Profile(key: "otra")`) and expect a status rather than an exception. So the check stays inside the harness, limited to these two read helpers, and `Profile` and the client are left alone.

On a 200, `ReadAsync` still has to parse. I wrap `JsonNode.Parse` so that a `JsonException` becomes an `InvalidOperationException` naming the path and carrying a body excerpt, with the original exception kept as the inner exception. I also replace `AsObject()` with an `as JsonObject` test. A body that parses to an array, a bare value or the literal null then produces a clear message instead of the terse error `AsObject` gives, or a null that would be mistaken for a 404. Catching `JsonException` needs `System.Text.Json` imported next to the existing `System.Text.Json.Nodes` import.

Edge cases: the body may be empty or very long. The excerpt helper prints "(empty body)" for null or empty and cuts anything over 200 characters, so a large snapshot does not flood the failure output. The accepted statuses are a `params int[]` checked with `Array.IndexOf`. That matches the int comparison `ReadAsync` already makes against `StatusCode`. The 404 path still returns null, and on success the snapshot still returns exactly the body string.

Existing callers keep compiling and see the same results against a healthy back-office. `ReadAsync(path)` still returns `Task<JsonObject?>`, and `SnapshotAsync()` still returns `Task<string>`. Before/after comparisons behave as before whenever the server answers 200. The doc comments should say what now throws, since the old summary on `SnapshotAsync` no longer tells the whole story.

For tests, I would want one that stops the back-office, or points it at a failing path, and checks that `SnapshotAsync` throws rather than returning equal strings. Another should check that `ReadAsync` on a path answering a non-404 error throws with the status in the message. A third should pin that a missing document still gives null, so the 404 contract does not regress.

@@ -1,3 +1,4 @@
+using System.Text.Json;
 using System.Text.Json.Nodes;
 using Backoffice;
 using CashMigrator.Application;
@@ -50,15 +51,44 @@
     };
 
     /// <summary>The stored document at a path, or null when the back-office answers 404.</summary>
+    /// <exception cref="InvalidOperationException">Any other status than 200 or 404, or a body that is not a JSON object.</exception>
     public async Task<JsonObject?> ReadAsync(string path)
     {
-        var response = await Get<IJalvoTixClient>().SendAsync(Profile(), HttpMethod.Get, path);
-        return response.StatusCode == 404 ? null : JsonNode.Parse(response.Body)!.AsObject();
+        var (status, body) = await SendCheckedAsync(path, 200, 404);
+        if (status == 404)
+            return null;
+        JsonNode? node;
+        try
+        {
+            node = JsonNode.Parse(body);
+        }
+        catch (JsonException e)
+        {
+            throw new InvalidOperationException($"GET {path} answered 200 with a body that is not JSON: {Excerpt(body)}", e);
+        }
+        return node as JsonObject
+            ?? throw new InvalidOperationException($"GET {path} answered 200 but the body is not a JSON object: {Excerpt(body)}");
     }
 
-    /// <summary>Every stored document, to tell whether anything was written.</summary>
+    /// <summary>
+    /// Every stored document, to tell whether anything was written. Throws unless the back-office
+    /// answers 200, so that two identical error bodies never pass for an unchanged store.
+    /// </summary>
     public async Task<string> SnapshotAsync() =>
-        (await Get<IJalvoTixClient>().SendAsync(Profile(), HttpMethod.Get, "/api/all")).Body;
+        (await SendCheckedAsync("/api/all", 200)).Body;
+
+    /// <summary>A GET with the harness profile that throws unless the status is one of those accepted.</summary>
+    private async Task<(int Status, string Body)> SendCheckedAsync(string path, params int[] accepted)
+    {
+        var response = await Get<IJalvoTixClient>().SendAsync(Profile(), HttpMethod.Get, path);
+        if (Array.IndexOf(accepted, response.StatusCode) < 0)
+            throw new InvalidOperationException(
+                $"GET {path} answered {response.StatusCode}, expected {string.Join(" or ", accepted)}: {Excerpt(response.Body)}");
+        return (response.StatusCode, response.Body);
+    }
+
+    private static string Excerpt(string body) =>
+        string.IsNullOrEmpty(body) ? "(empty body)" : body.Length <= 200 ? body : body[..200] + "…";
 
     public void Dispose()
     {
